The general settings page says the same thing twice in two spots. Switching demo mode and unregistering the device each spell out the whole yes/no confirmation, including the same two answer labels. The language list builds its entries in two nearly identical branches that differ only in the display name. Any change to how we ask for confirmation, or to what a language entry holds, has to be made twice and can easily drift. Please have each of these expressed once. Users must see the same dialogs, the same texts and the same language list as today.

There are two pieces of repetition here, both of the kind where one copy gets updated and the other is forgotten. The first is the confirmation question. `_DemoModeCommandExecute` and `_UnregisterDeviceCommandExecute` each call `ShowDialogAsync` with four localized texts, and the last two, `Dlg_Yes` and `Dlg_No`, are identical in both. Only the title and question keys differ, yet each condition is one long line in which those two keys are hard to pick out.

The second is the loop over `Localizer.SupportedLanguages`. It branches on whether `language.Id` is `LanguageId.SystemDefault`, and each branch creates a `LanguageInfo`, sets `LanguageId` with the same cast and adds it to the collection. The only real decision is the display name: the localized `Lbl_LanguageSystemDefault` text for the system default, `NativeName` for everything else. The branch structure suggests the two kinds of entry differ more than they do.

For the dialogs I want one private method, `_ConfirmAsync`, that takes the title key and the question key and supplies the two answers itself. Passing keys rather than finished texts keeps the `Localizer.GetText` calls in one place and leaves each command with a short condition. The keys remain string literals where the commands use them, so searching for `Dlg_Unregistration` still leads straight to the command that asks. I also considered passing the answer keys as parameters with defaults, but both callers want the same answers, so that would be flexibility without a user. The method is private to this view model; other settings pages may well ask similar questions, but whether a shared helper belongs in the base class is something to check separately.

For the language list, one `Add` with a conditional expression on `DisplayName` is enough. A separate method for the name would also work, but it would move a single two-way choice away from its only use. The existing comment about the system default having no single native name explains exactly that choice, so it moves next to `DisplayName` and stays true.

Take the system-default language as an input. Under the present lines the first branch runs, and the entry gets the integer value of `LanguageId.SystemDefault` and the `Lbl_LanguageSystemDefault` text. Under the new lines the id comes from the same cast and the condition is true, so the name comes from the same lookup. For a language whose `NativeName` is "Deutsch", the present code takes the second branch and shows "Deutsch"; the new condition is false and yields the same value. As before, the localized label is looked up only for the system default, because the conditional evaluates just the chosen side. Each language still produces one entry, in the order of the loop.

For the dialog, take a user who starts the demo-mode command. Today the texts are looked up in the order title, question, yes, no, and then the dialog is awaited. With `_ConfirmAsync("Dlg_DemoModeTitle", "Dlg_DemoModeQuestion")` the same four keys are resolved in the same order and handed to `ShowDialogAsync` in the same positions. A positive answer enters the block and a negative one skips it, exactly as now. Unregistration behaves alike with `Dlg_Unregistration` and `Dlg_UnregistrationQuestion`, and the activity log entry still comes before the question.

The new method awaits the dialog instead of returning its task directly. That relies only on what the commands already rely on, namely that awaiting the call gives a value usable as a condition, and an exception from a lookup or from the dialog still surfaces at the command's own await. What each command does once the user agrees is not touched, and nothing public changes its name or signature.

A test should pin down two things. With a localizer listing the system default and one ordinary language, the collection should hold two entries in that order, the first with the localized label and the second with its native name. With a dialog that records its arguments, each command should pass its own title and question along with the shared yes and no texts, and a negative answer should leave the application running.

@@ -152,7 +152,7 @@
 
         private async Task _DemoModeCommandExecute()
         {
-            if (await ShowDialogAsync(Localizer.GetText("Dlg_DemoModeTitle"), Localizer.GetText("Dlg_DemoModeQuestion"), Localizer.GetText("Dlg_Yes"), Localizer.GetText("Dlg_No")))
+            if (await _ConfirmAsync("Dlg_DemoModeTitle", "Dlg_DemoModeQuestion"))
             {
                 // The toggled flag is persisted through the setter before the app closes, so the
                 // new mode is stored even though the process ends right after.
@@ -165,7 +165,7 @@
         {
             Logger.LogActivity(AnalyticsName.Command, "SettingsViewModel - Unregister device");
 
-            if (await ShowDialogAsync(Localizer.GetText("Dlg_Unregistration"), Localizer.GetText("Dlg_UnregistrationQuestion"), Localizer.GetText("Dlg_Yes"), Localizer.GetText("Dlg_No")))
+            if (await _ConfirmAsync("Dlg_Unregistration", "Dlg_UnregistrationQuestion"))
             {
                 // Volný licenci
                 SetIsBusy(Localizer.GetText("Bsy_UnregisteringDevice"));
@@ -192,6 +192,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks a yes/no question built from the given localization keys and returns the answer.
+        /// </summary>
+        private async Task<bool> _ConfirmAsync(string titleKey, string questionKey)
+        {
+            return await ShowDialogAsync(
+                Localizer.GetText(titleKey),
+                Localizer.GetText(questionKey),
+                Localizer.GetText("Dlg_Yes"),
+                Localizer.GetText("Dlg_No"));
+        }
+
         private void _InitLanguage()
         {
             _LoadLanguages();
@@ -208,25 +220,15 @@
 
             foreach (Language language in Localizer.SupportedLanguages)
             {
-                // The system-default entry has no single native name, so it gets a localized label
-                // instead.
-                if (language.Id == LanguageId.SystemDefault)
-                {
-                    SupportedLanguages.Add(new LanguageInfo
-                    {
-                        LanguageId = (int)language.Id,
-                        DisplayName = Localizer.GetText("Lbl_LanguageSystemDefault")
-                    });
-                }
-                else
-                {
-                    SupportedLanguages.Add(new LanguageInfo
-                    {
-                        LanguageId = (int)language.Id,
-                        DisplayName = language.NativeName
-                    });
-                }
-
+                SupportedLanguages.Add(new LanguageInfo
+                {
+                    LanguageId = (int)language.Id,
+                    // The system-default entry has no single native name, so it gets a localized
+                    // label instead.
+                    DisplayName = language.Id == LanguageId.SystemDefault
+                        ? Localizer.GetText("Lbl_LanguageSystemDefault")
+                        : language.NativeName
+                });
             }
         }
 
